Every test in the api collection shares one stand-in server, and the server's tables only ever grow or change: an upload test that posts an invoice leaves it behind for every test that runs after it. Tests that count or list rows, such as the vendor invoice browse tests, then depend on which tests happened to run first. The shared setup needs a way to put the server's tables back as data.json loaded them, either all tables or just named ones. It also needs a simple way for a test class to have this happen after each of its tests.

Today ApiFixture builds one SkyApiServer from data.json beside the test binaries, starts it on a free port and publishes the address through SKYAPI_BASE_URL. Because ApiCollection is an ICollectionFixture, that single instance lives from before the first api test to after the last. The only way tests touch server state from the test side is Table, which deep-clones a table under a lock on Server.Store. That keeps a test from corrupting the server by accident, but it offers nothing going the other way. Nothing can undo what a test's actions did to the server.

That matters because the tests clearly mutate server state through the connector. An upload test reads `_api.Table("invoices").Count` before running the action, which only makes sense if the action adds a row. A browse test builds its expectation from every invoice whose vendor_id is 2. Suppose data.json holds N invoices, two of them for vendor 2, and an upload for vendor 2 runs first. Then the upload's own before-and-after check still passes, going from N to N+1. The browse test, though, now sees three rows for vendor 2. That browse test happens to rebuild its expectation from the live table, so it copes. Any test that compares against data.json directly, or against a fixed count, does not. The order xUnit picks within a collection is not something tests should lean on.

What I want is an ApiFixture.Reset that restores tables to their loaded state. The fixture already knows where the data comes from, so the simplest reliable source of "loaded state" is to parse the same file. In the constructor I compute the path once and read it with JObject.Parse(File.ReadAllText(...)) into a private _initial field. Then I pass the same path to SkyApiServer. Reading the file before the server starts means the snapshot cannot pick up anything the server does at runtime. File and JObject are already available through System.IO and Newtonsoft.Json.Linq, so no new imports are needed.

An alternative the code suggests is to call Table for each name right after starting the server and keep those copies. That needs a list of table names the fixture does not have. It would also silently miss a table nobody thought to list. Parsing data.json gives every table by construction, on the assumption that its top-level properties are the store's table names. The server probably loads it that way, since Store is indexed by the same names tests pass to Table. If that assumption is wrong, Reset will fail loudly on the cast rather than quietly do nothing.

Reset restores each table in place. Under the same lock that Table takes, it fetches `(JArray)Server.Store[name]`, clears it and adds deep clones of the snapshot rows. I prefer this to assigning a fresh array into the store. It reads the store exactly the way Table already does, so it makes no assumption about whether the store's indexer can be written. It also keeps the server's own reference to the array valid in case the server cached it. Cloning each row matters too. Without it, the next mutation through the API would change _initial itself and the second Reset would restore polluted data.

Reset takes optional names. With none it restores every array table in data.json. With some it restores only those, so a test that touched just invoices need not rebuild vendors. A name that is not in data.json is almost certainly a typo. Skipping it silently would let a test believe it had cleaned up when it had not, so Reset throws ArgumentException naming the table, checked before anything is restored. Top-level properties that are not arrays are skipped, since Table would not return them as tables either.

There are edge cases I cannot fully close from the test side. A table the server creates at runtime that is not in data.json is left alone. Any counters the server keeps for new ids are probably not rewound. An upload after a Reset may therefore get a higher id than it would on a fresh server. Tests should keep asserting on content or counts rather than on specific new ids. Restoring under the lock means a request being served concurrently either completes before the restore or sees the restored table, provided the server locks Store the same way while handling requests, which Table's locking suggests.

To make the cleanup easy to adopt, I also add an abstract ApiTestBase implementing IDisposable. Its constructor takes the ApiFixture that xUnit injects and exposes it as Api, and its virtual Dispose calls Api.Reset(). xUnit creates a new test class instance per test and disposes it afterwards, so a class that derives from it gets every table restored after each of its tests. Existing classes that keep their own `_api` field and do not derive are unaffected. Everything they call today, Table, Server and the constructor's behaviour, stays as it is.

Nothing about ClientHost or Values needs to change for this. Actions still find the server through SKYAPI_BASE_URL, and Table still returns a detached copy. The comments do need care. The header now says server state can be put back with Reset. The ApiCollection summary, which explains that one instance is shared, should say plainly that changes persist across tests unless a test resets. Otherwise the next reader assumes isolation that is not there.

A test that pins this down would upload an invoice and check that the invoice count rose by one. It would then call Reset("invoices") and check that the count equals the number of invoices in data.json, and that the vendor 2 rows match the file again. A second case would pass an unknown name such as "invoice" and assert ArgumentException, with the invoices table still untouched afterwards. A third would call Reset twice around an upload to prove the snapshot itself is never changed.

Concretely, with N invoices in data.json, the sequence upload, then browse for vendor 2, currently leaves the browse seeing N+1 rows in the table. With the upload test deriving from ApiTestBase, Dispose runs between the two tests and the browse sees N rows, exactly as the file describes. A call of Reset() with no arguments after any mix of actions brings every array table back to its data.json rows. Reset("vendors", "bogus") throws before touching vendors.

@@ -2,7 +2,8 @@
  * Supplies the shared test setup. A fixture starts a local API server once for the api collection,
  * and ClientHost loads the client connector, fills its connection settings and creates actions by
  * id. Tests call Create or GetFieldValues on a fresh host, then read its Context for user errors,
- * while server state is read back through ApiFixture.Table. Values.Of builds the nested
+ * while server state is read back through ApiFixture.Table and put back as data.json loaded it
+ * through ApiFixture.Reset, or after every test by deriving from ApiTestBase. Values.Of builds the nested
  * dictionaries that the upload tests turn into field sets.
  */
 using System;
@@ -23,8 +24,11 @@
     {
         public ApiFixture()
         {
-            // The server loads its tables from data.json beside the test binaries.
-            Server = new SkyApiServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
+            // The server loads its tables from data.json beside the test binaries. The same file is
+            // parsed here as well, so Reset can put every table back as it was loaded.
+            var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
+            _initial = JObject.Parse(File.ReadAllText(data));
+            Server = new SkyApiServer(data);
             var port = SkyApiServer.FreePort();
             Server.Start(port);
             // The server's address is published through the SKYAPI_BASE_URL environment variable
@@ -34,6 +38,9 @@
 
         public SkyApiServer Server { get; }
 
+        /// <summary>The tables as data.json holds them; never handed out or changed.</summary>
+        private readonly JObject _initial;
+
         /// <summary>A copy of one of the store's tables.</summary>
         public JArray Table(string name)
         {
@@ -42,15 +49,55 @@
             lock (Server.Store) return (JArray)Server.Store[name].DeepClone();
         }
 
+        /// <summary>
+        /// Puts the named tables, or every table when no name is given, back to the rows data.json
+        /// held when the server started. Rows are replaced in place, so the server keeps the same
+        /// table objects. Throws for a name that data.json does not define.
+        /// </summary>
+        public void Reset(params string[] names)
+        {
+            var unknown = names.FirstOrDefault(n => _initial[n] == null);
+            if (unknown != null) throw new ArgumentException($"data.json has no table named '{unknown}'.", nameof(names));
+            lock (Server.Store)
+            {
+                foreach (var table in _initial.Properties())
+                {
+                    if (table.Value.Type != JTokenType.Array) continue;
+                    if (names.Length > 0 && !names.Contains(table.Name)) continue;
+                    var rows = (JArray)Server.Store[table.Name];
+                    rows.Clear();
+                    // Clones, so later changes through the API never reach the snapshot.
+                    foreach (var row in table.Value) rows.Add(row.DeepClone());
+                }
+            }
+        }
+
         public void Dispose() => Server.Stop();
     }
 
     /// <summary>
     /// Every class marked [Collection("api")] shares this one ApiFixture instance, created before
-    /// the first such test and disposed after the last.
+    /// the first such test and disposed after the last. Changes a test makes to the server's
+    /// tables stay for later tests unless it calls ApiFixture.Reset or derives from ApiTestBase.
     /// </summary>
     [CollectionDefinition("api")]
     public class ApiCollection : ICollectionFixture<ApiFixture> { }
+
+    /// <summary>
+    /// Base for api tests that change server state. xUnit disposes each test's class instance
+    /// after the test, and disposing puts every table back as data.json loaded it.
+    /// </summary>
+    public abstract class ApiTestBase : IDisposable
+    {
+        protected ApiTestBase(ApiFixture api)
+        {
+            Api = api;
+        }
+
+        protected ApiFixture Api { get; }
+
+        public virtual void Dispose() => Api.Reset();
+    }
 
     /// <summary>Plays the host: loads the client connector with its settings filled, and runs its actions.</summary>
     public class ClientHost
